The lease settings message carries its four ports and its UDP/TCP choice as plain strings. Anyone who needs a port number or the transport mode has to parse the text, and has to decide alone what to do with an empty, malformed or out-of-range value. An enum for the transport choice already exists, but nothing connects it to the string.

Let code that holds the lease settings read each port as a number and the transport choice as the enum, with "no usable value" clearly distinguishable. The existing strings and the serialized message must stay exactly as they are.

The lease settings hold IcaPort, CgpPort, WebSocketPort and SslPort as public string fields, and HdxOverUdp as a string property. Each carries a DataMember attribute with IsRequired set to false and EmitDefaultValue set to false, so any of them may legitimately be missing from a message and then be null in memory. Nothing beside these members says what a valid value looks like, beyond the summaries calling the first four TCP ports.

The gap is plainest for the transport choice. There is an enum called HdxOverUdp, and its own comment admits that the settings class carries the setting as a string and not as that type. So the vocabulary exists, but a consumer has to bridge the gap itself. The ports have the same trouble in a milder form: each consumer picks its own parsing call, culture and range check, and two consumers can easily disagree about the same message.

The obvious alternative is to change the types of the existing members to int and to the enum. I rule that out. The strings are the contract, and a peer may send text that a typed member would refuse, which would turn one odd optional setting into a failure to read the whole message. Code that assigns strings to these members today would also stop compiling. The strings therefore stay as the source of truth, and typed reading sits next to them.

That gives five read-only properties: IcaPortNumber, CgpPortNumber, WebSocketPortNumber, SslPortNumber and HdxOverUdpMode. None has a DataMember attribute. The existing members are marked explicitly one by one, which is how a data contract opts its members in, so an unmarked property takes no part in serialization. I leave out setters on purpose: they would raise the question of how a number or mode should be written as text, and the need here is only to interpret what arrives.

Each property computes its answer from the string on every read and stores nothing. With public fields there is no hook to refresh a stored number when someone assigns a new IcaPort, so a remembered result could go stale. Parsing a short string is cheap enough that this does not matter.

For the return type I use nullable values. Zero for a missing port would look like data, and an exception from a property getter would be harsh for an optional setting. Null means there is no usable value, and a caller who needs to tell an absent port from a malformed one can still look at the string beside it. For the mode, null also avoids quietly reporting the enum's first member when the peer said something unknown.

Port parsing goes through ushort.TryParse with NumberStyles.None and the invariant culture. The ushort type already caps the value at 65535, so the only extra check is for zero, which is not a port one can connect to. NumberStyles.None admits digits only, so signs, surrounding blanks and group separators are all refused. Take IcaPort as "1494": today the caller has just that text, and with the new property IcaPortNumber gives 1494. With "70000" the string is still handed over untouched, while the number is null, because the value does not fit the type. A null string makes TryParse return false, so an absent element also gives null.

The mode needs more care than it first appears. Enum.TryParse is the natural call, but it also accepts numeric text and comma-separated names, combining the latter into one value. A peer that sends "1", or two names joined by a comma, would then appear to have chosen a mode it never named. I compare the text with each member's name instead, so only a real name matches. With "udpwithfallbacktotcp" the property gives UdpWithFallbackToTcp; with "1" it gives null. Today both are just strings that every reader must interpret.

I ignore case in that comparison. The launch manager already compares the ValidateAppResult string with "Allow" using an ordinal ignore-case comparison, so being lenient about case in string-carried values matches how the program behaves elsewhere. I assume senders use the enum member names as their text; that still has to be checked against whatever fills in this setting. If some sender uses other words, the result is null and the raw string remains available, so nothing is misread.

One language detail deserves attention. Within the settings class, HdxOverUdp is both a string property and the name of the enum type. In a type position, such as a return type, a typeof or a foreach variable, the compiler looks only for types and finds the enum. In an expression the name means the property, so writing a member access like HdxOverUdp.UseTcp there would fail to compile. Looping over Enum.GetValues keeps the enum name in type positions only, and I write this.HdxOverUdp where I mean the string.

The comment on the enum should also change. It is still true that the settings carry a string, but there is now a link: the member names decide which strings are recognized. Someone renaming a member ought to learn that from the enum itself. I follow the habit of writing System names in full, so no import is needed.

Tests should pin down the port boundaries: "1" and "65535" give numbers, while "0", "65536", "-1", " 443", an empty string and null give null. For the mode, each member name should map to its member in any case, and "1", a comma-joined pair, an unknown word and null should give null. A further test should serialize settings with every string filled in and confirm that none of the five new names appears in the output and that the strings come back unchanged.

@@ -250,7 +250,9 @@
     };
 
     /// <summary>
-    /// VdaLeaseSettings carries this setting as a string, not as this enum type.
+    /// VdaLeaseSettings carries this setting as a string, not as this enum type. Its
+    /// HdxOverUdpMode property matches that string against the member names below, so renaming a
+    /// member also changes which strings are recognized.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = Constants.TRINITY_NAMESPACE)]
     public enum HdxOverUdp
@@ -879,28 +881,74 @@
         public string IcaPort;
 
         /// <summary>
+        /// IcaPort as a number, or null if it is absent or not a port from 1 to 65535. Without a
+        /// DataMember attribute, it is never put on the wire.
+        /// </summary>
+        public int? IcaPortNumber
+        {
+            get { return ParsePort(this.IcaPort); }
+        }
+
+        /// <summary>
         /// TCP port for the CGP protocol.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string CgpPort;
 
         /// <summary>
+        /// CgpPort as a number, or null if it is absent or not a port from 1 to 65535. Without a
+        /// DataMember attribute, it is never put on the wire.
+        /// </summary>
+        public int? CgpPortNumber
+        {
+            get { return ParsePort(this.CgpPort); }
+        }
+
+        /// <summary>
         /// TCP port for WebSocket connection.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string WebSocketPort;
 
         /// <summary>
+        /// WebSocketPort as a number, or null if it is absent or not a port from 1 to 65535.
+        /// Without a DataMember attribute, it is never put on the wire.
+        /// </summary>
+        public int? WebSocketPortNumber
+        {
+            get { return ParsePort(this.WebSocketPort); }
+        }
+
+        /// <summary>
         /// TCP port for SSL connection.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string SslPort;
 
         /// <summary>
+        /// SslPort as a number, or null if it is absent or not a port from 1 to 65535. Without a
+        /// DataMember attribute, it is never put on the wire.
+        /// </summary>
+        public int? SslPortNumber
+        {
+            get { return ParsePort(this.SslPort); }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that specifies if UDP should be used instead of TCP.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string HdxOverUdp { get; set; }
+
+        /// <summary>
+        /// The HdxOverUdp string as the enum member it names, such as UdpWithFallbackToTcp, ignoring
+        /// case. It is null if the string is absent or names no member. Without a DataMember
+        /// attribute, it is never put on the wire.
+        /// </summary>
+        public HdxOverUdp? HdxOverUdpMode
+        {
+            get { return ParseHdxOverUdp(this.HdxOverUdp); }
+        }
 
         /// <summary>
         /// Specifies if VDA supports STUN rendezvous for acting as NAT traversal server.
@@ -928,6 +976,34 @@
         /// <value>The <see cref="System.Runtime.Serialization.ExtensionDataObject"/> in which
         /// unknown data is stored.</value>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        private static int? ParsePort(string text)
+        {
+            // The range of ushort already limits the value to 65535.
+            ushort port;
+            if (!ushort.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return null;
+            }
+
+            return port;
+        }
+
+        private static HdxOverUdp? ParseHdxOverUdp(string text)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated names, so the names are
+            // compared directly.
+            foreach (HdxOverUdp mode in System.Enum.GetValues(typeof(HdxOverUdp)))
+            {
+                if (string.Equals(mode.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = Constants.TRINITY_NAMESPACE)]
